The startup configuration repeats itself in two spots. The four route registrations are near copies that differ only in name, template, HTTP method and action, so a change to the shared settings has to be made four times and is easy to miss in one. The XML comments path is also built twice when the documentation file exists, which writes the same debug message twice at startup.

State each shared part once. Route names, templates, defaults, constraints and order must stay as they are. The only visible difference should be that the path message appears once per startup.

The routing setup calls `config.Routes.MapHttpRoute` four times, for "DefaultApi", "Delete_Api", "Put_Api" and "Post_Api". Each call passes an anonymous `defaults` object in which `id` and `application` are `RouteParameter.Optional` and `action` is a fixed string. Each also passes an anonymous `constraints` object holding one `HttpMethodConstraint`. What really varies is the route name, the template, the HTTP method and the action. Everything else is copied, and a reader has to compare the four blocks by eye to confirm that.

The copies matter because these routes depend on one another. The comment above the delete route explains that routes are tried in order and that the method constraint makes a request skip the ones that are not meant for it. If someone later adjusts the shared defaults in three blocks and forgets the fourth, the result is still valid code, and one verb simply starts to behave differently from the others. Having the shared shape in one place removes that risk.

The second repetition is in the Swagger setup. `GetXmlCommentsPathExists` calls `GetXmlCommentsPath` to test for the file, and when the test succeeds the lambda calls `GetXmlCommentsPath` again to pass the path to `c.IncludeXmlComments`. That method also writes a debug message, so the message is logged twice when the file is present. A comment in the method already has to explain this, which is a good sign that the structure is awkward.

For the routes I am adding a private static helper, `MapVerbRoute`, which takes the configuration, name, template, method and action and makes the single `MapHttpRoute` call. I include the GET route as well, although its template has three segments and the others have two. Its defaults and its constraint have the same shape as the rest, so passing the template as an argument covers the difference without any special case. Each registration then becomes one line, and the four verbs can be read next to each other.

I considered a loop over the HTTP methods that derives the name and action from each one. That would be shorter, but the GET route is called "DefaultApi" rather than "Get_Api", and its template differs, so the loop would need an exception straight away. The action strings are also written as "Delete", "Put" and "Post", whereas `HttpMethod.Delete.Method` is "DELETE". Explicit arguments keep the present spelling exactly and keep every route name searchable in the source.

For the XML comments I keep `GetXmlCommentsPath` as the only place that builds and logs the path. The Swagger lambda calls it once, stores the result in `xmlCommentsPath`, tests that with `File.Exists` and passes the same string to `IncludeXmlComments`. `GetXmlCommentsPathExists` then has no purpose, and since it is private and its one call is the one I replace, it can go. Moving the debug message out of the method would also stop the double logging, but the path would still be built twice.

A request example shows that routing keeps its result. For DELETE /users/5, the present "DefaultApi" route is rejected by its GET constraint, and "Delete_Api" gives controller users, id 5 and action "Delete", with `application` left to its optional default. Under the new lines the helper receives "Delete_Api", "{controller}/{id}", `HttpMethod.Delete` and "Delete", and it builds the same defaults and the same constraint. GET /users/app1/5 likewise still gives controller users, application app1, id 5 and action "Get". The registrations are made in the same order, which matters because the first matching route wins.

For the path, take a base directory of C:\svc\bin\Debug\ with the documentation file in place. Today the existence check logs the path once and the include call logs it again, so there are two identical messages. With the new lines there is one message, and the included file is the same. If the file is missing, today's code logs once and skips the include, and the new code does exactly that too. The `File.Exists` guard therefore stays, so a deployment without the documentation file still gets past this step.

The comment in `GetXmlCommentsPath` about logging twice becomes false, so it has to go along with the cause. The comment about climbing three directories still describes the `string.Format` call, which I leave untouched. The comments above the routes also remain correct, because they describe matching behaviour rather than how the registration is written. The program starts this class through `WebApp.Start<Startup45>`, and neither the class name nor its public entry point needs to change for this.

A useful test would pin the route table: four entries in the present order, each with its name, its template, its action default and a constraint for exactly one method. It should also check that `id` and `application` are optional on all four, since those are the values that now come from one place. For the path, a check that startup logs it once, both with and without the documentation file, would cover the only difference that anyone can observe.

@@ -37,9 +37,10 @@
                 c.BasicAuth("basic")
                     .Description("HTTP Authentication Method");
                 c.OperationFilter<ApplyBasicAuth>();
-                if (GetXmlCommentsPathExists())
+                var xmlCommentsPath = GetXmlCommentsPath();
+                if (File.Exists(xmlCommentsPath))
                 {
-                    c.IncludeXmlComments(GetXmlCommentsPath());
+                    c.IncludeXmlComments(xmlCommentsPath);
                 }
 
 
@@ -49,34 +50,14 @@
             // Only GET requests match this route, and only this route takes three segments, with
             // application and id optional and the action fixed to Get; for example GET
             // /users/app1/5 gives controller users, application app1 and id 5.
-            config.Routes.MapHttpRoute(
-                name: "DefaultApi",
-                routeTemplate: "{controller}/{application}/{id}",
-                defaults: new { id = RouteParameter.Optional, application = RouteParameter.Optional, action = "Get" },
-                constraints: new { httpMethod = new HttpMethodConstraint(HttpMethod.Get) }
-                );
+            MapVerbRoute(config, "DefaultApi", "{controller}/{application}/{id}", HttpMethod.Get, "Get");
 
             // Routes are tried in order and each verb's constraint rejects other methods, so a
             // DELETE to /users/5 skips the GET route and reaches the Delete action with id 5. Here
             // application is left to its optional default, since the template has no slot for it.
-            config.Routes.MapHttpRoute(
-                name: "Delete_Api",
-                routeTemplate: "{controller}/{id}",
-                defaults: new { id = RouteParameter.Optional, application = RouteParameter.Optional, action = "Delete" },
-                constraints: new { httpMethod = new HttpMethodConstraint(HttpMethod.Delete) }
-            );
-            config.Routes.MapHttpRoute(
-                name: "Put_Api",
-                routeTemplate: "{controller}/{id}",
-                defaults: new { id = RouteParameter.Optional, application = RouteParameter.Optional, action = "Put" },
-                constraints: new { httpMethod = new HttpMethodConstraint(HttpMethod.Put) }
-            );
-            config.Routes.MapHttpRoute(
-                name: "Post_Api",
-                routeTemplate: "{controller}/{id}",
-                defaults: new { id = RouteParameter.Optional, application = RouteParameter.Optional, action = "Post" },
-                constraints: new { httpMethod = new HttpMethodConstraint(HttpMethod.Post) }
-            );
+            MapVerbRoute(config, "Delete_Api", "{controller}/{id}", HttpMethod.Delete, "Delete");
+            MapVerbRoute(config, "Put_Api", "{controller}/{id}", HttpMethod.Put, "Put");
+            MapVerbRoute(config, "Post_Api", "{controller}/{id}", HttpMethod.Post, "Post");
 
             // Sets the OWIN-level logger factory, which is separate from the Web API trace writer
             // replaced below.
@@ -110,6 +91,22 @@
 
         }
 
+        /// <summary>
+        /// Maps a route that accepts only the given HTTP method and defaults to the given action.
+        /// The id and application values are optional, whether or not the template has a slot for
+        /// them.
+        /// </summary>
+        private static void MapVerbRoute(HttpConfiguration config, string name, string routeTemplate,
+            HttpMethod method, string action)
+        {
+            config.Routes.MapHttpRoute(
+                name: name,
+                routeTemplate: routeTemplate,
+                defaults: new { id = RouteParameter.Optional, application = RouteParameter.Optional, action = action },
+                constraints: new { httpMethod = new HttpMethodConstraint(method) }
+            );
+        }
+
         private static string GetXmlCommentsPath()
         {
             // Climbs three directories above the application base directory; for example a base of
@@ -117,15 +114,8 @@
             // C:\XML_DOC\Lannetra.LxInformationService.Resources.XML.
             var path = string.Format("{0}\\..\\..\\..\\XML_DOC\\Lannetra.LxInformationService.Resources.XML",
                 AppDomain.CurrentDomain.BaseDirectory);
-            // When the file exists, this line logs twice during startup, because both the
-            // existence check and the include call build the path.
             ValvavelLogger.Debug("XmlCommentsPath => '{path}'", path);
             return path;
-        }
-
-        private static bool GetXmlCommentsPathExists()
-        {
-           return File.Exists(GetXmlCommentsPath());
         }
 
     }
